Returning a dish lowers the bill's client payment starting from the amount held in the passed bill object, not from what is stored. If another return on the same bill was saved after that object was loaded, the second write overwrites the first and the refund is lost. The starting value also goes through a float parameter, while the other amounts are money. The member refund has a related gap: it reports nothing, so a caller cannot tell whether a member was credited or what the new balance is. Both money updates should build on stored values and show their outcome.

Today UpdateopClientPayAfterRetreat sends the statement "set opClientPay=@opClientPay-(@Money*@msAmount)". It binds @opClientPay from cOpenBills.CopClientPay1 as SqlDbType.Float. The column's current value never enters the calculation. The stored result is the amount the caller held, minus the refund. The method's own comment says this openly, but it is the wrong basis for a running total that more than one return can touch.

Here is a case. A bill stores 100, and the caller loaded that bill with CopClientPay1 100. Two dishes at 12.5 are returned in each of two returns, and the object is not reloaded between the two returns. The first call writes 100 - 25 = 75. The second call writes 100 - 25 = 75 again, because it starts from the same passed value. Only one refund is recorded. The same happens when two terminals return dishes from one open bill, because each terminal writes its own stale figure.

The member side does not have this problem. UpdateMMoneyById writes "mMoney=mMoney+@money", so the addition happens inside SQL against the row as it is at that moment. The bill update should work the same way: "opClientPay=opClientPay-(@Money*@msAmount)". Then the first return leaves 75 and the second leaves 50, whatever the caller loaded. This also removes the float parameter. The subtraction then involves only the column, the Money-typed price and the Int count, so no double conversion of a decimal amount can add rounding noise to the stored payment.

I thought about keeping the passed value and checking it against the stored one, and failing on a mismatch. That would also stop the lost refund. But every caller would then need a reload-and-retry path, and the member update already shows this code's preferred pattern, which is letting SQL do the arithmetic. A single update statement is atomic per row. This needs no transaction and no change to how callers build COpenBills.

Because @opClientPay goes away, the parameter list shrinks, and the file sets values by index in the order parameters are added. So every later index has to move down by one. @obid becomes index 0, @mId becomes 1, @Money becomes 2 and @msAmount becomes 3. I will write them out again in that order so that each Value line sits right under its Add.

I am rewriting this statement anyway, so I will also spell the key placeholder @obid instead of @@obid. The double at sign is the prefix T-SQL uses for its system functions, and the existing comment had to warn readers to keep the two spellings in step. With @obid the statement matches how InSertIntoDeleteBillItem names the same key. The placeholder in the SQL and the parameter name change together, so binding still works. The old warning comment becomes false and goes.

The method's documentation is also in the wrong place. The summary "更改账单数据", with its three param entries for cOpenBills, Money and msAmount, sits above the sqlh field, not above the method it describes. I will move it onto UpdateopClientPayAfterRetreat and merge it with a corrected English summary. The old example ("CopClientPay1 100 … store 75") no longer holds as written. The new one starts from the stored opClientPay and shows the second return leaving 50. It also states plainly that CopClientPay1 is no longer read. The field keeps no doc comment of its own, which is accurate for a helper instance.

There is one change callers will notice, and it is intended. A caller that deliberately passed a CopClientPay1 different from the stored value, to force a particular total, no longer gets that total. As far as I know this object comes from the bill as loaded, which makes this a correction and not a break. The signature stays the same, so existing call sites still compile. The result is still whatever ExcuteInsertUpdateDelete reports, probably success when a row matched. The where clause on obid and mId is unchanged, so the set of rows hit is the same.

The member refund already adds correctly, but it sends an update through ExcuteSelect, and that helper probably fills a DataSet through a data adapter. An UPDATE returns no result set, so the caller gets back a DataSet that says nothing. A member credited to 70 and an mId that matches nobody look the same. I cannot change the return type to bool without breaking callers. So I will keep the DataSet and give it content: the same batch follows the update with "select mMoney from tkf_KC_Members where mId=@mId". The adapter should map that result set to the tkf_KC_Members table name already passed in. The @mId parameter is already in the list, so it can be used a second time in the batch.

With a stored mMoney of 50 and money of 20, the caller now gets one row with 70, where before it got no rows. With an unknown mId, the update touches nothing and the select returns an empty tkf_KC_Members table. The caller can check the row count in place of the missing success flag. Any caller that ignored the returned DataSet behaves as before. The comment that compared this update with "the bill update, which starts from a value passed in" becomes false, so it now describes both updates as working from stored values. The closing comment about ExcuteSelect will say how to read the result, and the method's returns tag will say what the table holds.

The file header says the class lowers the bill's client payment and adds refunds to a member's balance. I will add that both work from stored values and that the new balance is read back, so the summary matches the behaviour. The sentence about shared fields and index order stays, because both still apply.

A test should seed a bill with opClientPay 100, call UpdateopClientPayAfterRetreat twice with Money 12.5 and msAmount 2 using the same COpenBills object, and assert 50. It should also assert that CopClientPay1 set to an unrelated number has no effect. For the member refund, a seeded balance of 50 plus 20 should return a single row with 70, and a missing mId should return zero rows and leave the table unchanged.

@@ -1,7 +1,8 @@
 /*
- * Writes the database side of returning a dish from an open bill. It lowers the bill's client
- * payment, sets the dish count in the Front table, logs the returned item and adds refunds to a
- * member's balance, and it can also list the bill's payment types. The write methods share the
+ * Writes the database side of returning a dish from an open bill. It lowers the bill's stored
+ * client payment, sets the dish count in the Front table, logs the returned item and adds refunds
+ * to a member's stored balance and reads the new balance back, and it can also list the bill's
+ * payment types. The write methods share the
  * instance fields sql and pars and clear pars before refilling it, so one instance should not run
  * two of them at the same time. Values are set by list index in the order the parameters are
  * added, so inserting or reordering a parameter shifts every later index.
@@ -17,13 +18,6 @@
 {
     public class RetreatFoodDal
     {
-        /// <summary>
-        /// 更改账单数据
-        /// </summary>
-        /// <param name="cOpenBills"></param>
-        /// <param name="Money"></param>
-        /// <param name="msAmount"></param>
-        /// <returns></returns>
         SqlHelpers sqlh = new SqlHelpers();
         /// <summary>
         /// Shared by every method except SelectPayTypeById. Each method calls Clear first so that
@@ -33,26 +27,30 @@
         string sql;
 
         /// <summary>
-        /// The new payment comes from the value passed in cOpenBills, not from the stored column.
-        /// For example, CopClientPay1 100, Money 12.5 and msAmount 2 store 75. The result is
-        /// whatever ExcuteInsertUpdateDelete reports.
+        /// 更改账单数据
+        /// Lowers the payment stored on the bill, so a refund made earlier on the same bill is kept
+        /// even when cOpenBills was loaded before it. CopClientPay1 is not read. For example, a
+        /// stored opClientPay of 100, Money 12.5 and msAmount 2 leave 75, and a second return of
+        /// the same values then leaves 50. The result is whatever ExcuteInsertUpdateDelete reports.
         /// </summary>
+        /// <param name="cOpenBills">Supplies the bill key CobId1 and the member CmId1.</param>
+        /// <param name="Money">Price of one returned dish.</param>
+        /// <param name="msAmount">Number of dishes returned.</param>
+        /// <returns></returns>
         public bool UpdateopClientPayAfterRetreat(COpenBills cOpenBills, decimal Money, int msAmount)
         {
-            // The key placeholder is spelled @@obid, and the parameter added for it below must
-            // keep the same spelling to bind.
-            sql = @"update tkf_KC_OpenBills set opClientPay=@opClientPay-(@Money*@msAmount) where obid=@@obid and mId=@mId";
+            // The subtraction starts from the stored column and no float parameter takes part, so
+            // no value passed in can overwrite a payment that has changed since it was read.
+            sql = @"update tkf_KC_OpenBills set opClientPay=opClientPay-(@Money*@msAmount) where obid=@obid and mId=@mId";
             pars.Clear();
-            pars.Add(new SqlParameter("@opClientPay", SqlDbType.Float));
-            pars[0].Value = cOpenBills.CopClientPay1;
-            pars.Add(new SqlParameter("@@obid", SqlDbType.VarChar, 50));
-            pars[1].Value = cOpenBills.CobId1;
+            pars.Add(new SqlParameter("@obid", SqlDbType.VarChar, 50));
+            pars[0].Value = cOpenBills.CobId1;
             pars.Add(new SqlParameter("@mId", SqlDbType.VarChar, 50));
-            pars[2].Value = cOpenBills.CmId1;
+            pars[1].Value = cOpenBills.CmId1;
             pars.Add(new SqlParameter("@Money", SqlDbType.Money));
-            pars[3].Value = Money;
+            pars[2].Value = Money;
             pars.Add(new SqlParameter("@msAmount", SqlDbType.Int));
-            pars[4].Value = msAmount;
+            pars[3].Value = msAmount;
             return sqlh.ExcuteInsertUpdateDelete(sql, pars);
         }
         /// <summary>
@@ -127,20 +125,22 @@
         /// </summary>
         /// <param name="member"></param>
         /// <param name="money"></param>
-        /// <returns></returns>
+        /// <returns>A tkf_KC_Members table with the new mMoney, or with no row when no member has that mId.</returns>
         public DataSet UpdateMMoneyById(Members member, decimal money)
         {
-            // The refund is added to the stored balance inside SQL, unlike the bill update, which
-            // starts from a value passed in. For example, a stored mMoney of 50 and money of 20
-            // leave 70.
-            sql = @"Update tkf_KC_Members set  mMoney=mMoney+@money where mId=@mId";
+            // The refund is added to the stored balance inside SQL, just as the bill update
+            // subtracts from the stored payment. The same batch then reads the balance back, so the
+            // returned table holds one row with the new mMoney, or no row when no member has that
+            // mId. For example, a stored mMoney of 50 and money of 20 return a row with 70.
+            sql = @"Update tkf_KC_Members set  mMoney=mMoney+@money where mId=@mId;
+select mMoney from tkf_KC_Members where mId=@mId";
             pars.Clear();
             pars.Add(new SqlParameter("@money", SqlDbType.Money));
             pars[0].Value = money;
             pars.Add(new SqlParameter("@mId", SqlDbType.VarChar, 50));
             pars[1].Value = member.mId;
             // The update goes through ExcuteSelect, so the caller receives a DataSet rather than a
-            // success flag.
+            // success flag and checks the row count of its tkf_KC_Members table instead.
             return sqlh.ExcuteSelect(sql, "tkf_KC_Members", pars);
         }
     }
